The record for the "otros datos" segment describes its vessel rules only in comments. If the vessel type is filled in, the FAB training declaration must be "O". The vessel identifier is mandatory when the contribution group is 3 or the CNAE-93 activity lies between 0501 and 0502. Nothing applies either rule, so an incomplete record looks as good as a complete one. The record should be able to say, given the worker's group, activity and declaration, which vessel rules it breaks, in readable Spanish. Filling in, loading and saving records must work as they do today.

The vessel part of OTD is two plain string properties, TipoEmbarcacion and IdentificadorEmbarcacion, each with an automatic getter and setter. The rules that govern them exist only as prose above them: a filled-in type makes the FAB declaration mandatory with the value "O", and the identifier is mandatory for contribution group 3 or for a CNAE-93 activity between 0501 and 0502. Any code that wants to honour those rules has to read the comment and write the condition again, and nothing stops two places from reading it differently.

The cause is that both rules straddle two sources. Half of each lives in OTD, and the other half, the group, the activity and the declaration, belongs to other data of the movement. OTD holds no reference to that data in these lines, so I take the outside values as parameters. The alternative would be a navigation property back to the worker's data, but that would probably touch the persistence mapping for the sake of a check that only needs three strings.

I also decide against enforcing anything in the setters. A setter sees one value at a time, and neither rule can be judged from one value. A throwing setter could also break the loading of stored records that are already incomplete, and the program does fetch OTD by its id as well as create it empty with new OTD(). So the checks are questions one asks, and an empty or incomplete object stays perfectly legal to build.

The shape is three public methods. AdmiteDeclaracionResponsableFormacion answers the rule on the type, RequiereIdentificadorEmbarcacion answers when the identifier is needed, and ComprobarDatosEmbarcacion combines them into a list of messages, empty when all is well. I keep the first two public because a form could use them to mark a field as mandatory before anything is typed. I make them methods and not computed properties, partly because all of them need arguments, and partly because a mapper that works by convention has no reason to treat a method as a column. The values from the comments become private constants beside each other at the top of the class.

The group and activity arrive as strings, and codes like these are often written with leading zeros. Comparing text would make "3" and "03" different groups, so I parse both with int.TryParse and compare numbers. The range is inclusive at both ends, as the comment's wording suggests: 501 and 502 qualify, 500 and 503 do not. A null, empty or non-numeric code fails to parse and simply does not trigger the obligation. That is the right answer here, since complaining about a malformed group or activity is not this segment's job.

Take a record with no vessel identifier, group "03" and activity "4531", with the type also empty. Today the object accepts that state and offers no way to notice it. With the new methods, "03" parses to 3, RequiereIdentificadorEmbarcacion returns true, and ComprobarDatosEmbarcacion returns one message about the missing identifier. With group "05" and activity "0502" the result is the same, this time through the upper end of the range; with "05" and "0503" the list is empty.

For the other rule, take TipoEmbarcacion set to "1" and a declaration of "N", with group "05" and activity "4531". Again the present class has nothing to say. The new check returns a single message that the declaration must be "O". If the type is null or only blanks, any declaration is accepted, because the comment makes the demand only when the type is informed. The comparison with "O" is exact, so a lowercase "o" is rejected; I prefer that to silently accepting a value that the rule does not name.

One thing still has to be checked: whether the activity always comes with four digits. A five-digit code such as "05011" parses to 5011 and falls outside the range. The comment speaks of 0501 and 0502 only, so I follow it literally and do not shorten longer codes on a guess.

Tests should pin down the four activity values around the range, "0500" to "0503", the group as "3" and "03", and null for both. They should also cover a blank identifier counting as missing, an empty type with any declaration, and a record that breaks both rules giving two messages, declaration first. The existing properties keep their names, types and accessors, so code that fills or reads them needs no change; calling the new check is a separate decision for whoever assembles the movement.

@@ -1,5 +1,6 @@
 using Ralrolio.Core.Domain.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.Movimientos
 {
@@ -8,6 +9,18 @@
     /// </summary>
     public class OTD : Entity
     {
+        /// <summary>
+        /// Valor exigido en FAB.Declaración responsable formación si se informa el tipo de embarcación.
+        /// </summary>
+        private const string DeclaracionFormacionExigida = "O";
+
+        /// <summary>
+        /// Grupo de cotización y tramo CNAE-93 que obligan a identificar la embarcación.
+        /// </summary>
+        private const int GrupoCotizacionEmbarcacion = 3;
+        private const int Cnae93EmbarcacionDesde = 501;
+        private const int Cnae93EmbarcacionHasta = 502;
+
         /// <summary>
         /// Cabecera del Segmento OTD (3)
         /// </summary>
@@ -64,6 +77,15 @@
         public string TipoEmbarcacion { get; set; }
 
         /// <summary>
+        /// Indica si la declaración responsable de formación (FAB) es válida para el tipo de embarcación.
+        /// </summary>
+        public bool AdmiteDeclaracionResponsableFormacion(string declaracionFormacion)
+        {
+            return string.IsNullOrWhiteSpace(TipoEmbarcacion)
+                || declaracionFormacion == DeclaracionFormacionExigida;
+        }
+
+        /// <summary>
         /// Identificador de embarcación.
         /// Obligatorio si (FAB-Grupo cotización del trabajador = 3 o si Dato Adicional del Movimiento:
         /// CNAE-93 comprendido entre 0501 y 0502)
@@ -71,8 +93,39 @@
         public string IdentificadorEmbarcacion { get; set; }
 
         /// <summary>
+        /// Indica si el identificador de embarcación es obligatorio para el grupo de cotización y el
+        /// CNAE-93 dados. Un código vacío o no numérico no genera la obligación.
+        /// </summary>
+        public bool RequiereIdentificadorEmbarcacion(string grupoCotizacion, string cnae93)
+        {
+            int grupo;
+            int actividad;
+
+            return (int.TryParse(grupoCotizacion, out grupo) && grupo == GrupoCotizacionEmbarcacion)
+                || (int.TryParse(cnae93, out actividad)
+                    && actividad >= Cnae93EmbarcacionDesde && actividad <= Cnae93EmbarcacionHasta);
+        }
+
+        /// <summary>
         /// Reservado (42)
         /// </summary>
         public string Reservado { get; set; }
+
+        /// <summary>
+        /// Devuelve las reglas de embarcación que incumple el segmento; lista vacía si no hay ninguna.
+        /// </summary>
+        public IList<string> ComprobarDatosEmbarcacion(string grupoCotizacion, string cnae93, string declaracionFormacion)
+        {
+            var incidencias = new List<string>();
+
+            if (!AdmiteDeclaracionResponsableFormacion(declaracionFormacion))
+                incidencias.Add("Si se informa el tipo de embarcación, la declaración responsable de formación debe ser \"O\".");
+
+            if (RequiereIdentificadorEmbarcacion(grupoCotizacion, cnae93)
+                && string.IsNullOrWhiteSpace(IdentificadorEmbarcacion))
+                incidencias.Add("El identificador de embarcación es obligatorio para el grupo de cotización o CNAE-93 indicado.");
+
+            return incidencias;
+        }
     }
 }
